The log folder is not always a definite place. When PELVAZO_LOG_PATH holds a relative path, GetLogFolder hands it back as it stands, so the logs land wherever the current directory points, and two callers can mean different folders. The default has the same flaw when the database path has no folder or a relative one. GetLogFolder should always return a full path: relative settings count from the database's folder, and a relative or missing database folder falls back on the program's base directory. Whitespace around the setting should be ignored. Full paths must keep working as they do.

GetLogFolder has one job: to say where the log files are, so that the Serilog setup and anyone else who asks arrive at the same folder. At present it reads PELVAZO_LOG_PATH, returns the value untouched if it is not blank, and otherwise combines the database's directory with "logs". Neither branch makes sure the result is a full path, and a relative one means something only together with the current directory of the process.

That directory is not ours to rely on. It depends on how the program is started: a shortcut, a shell and an autostart entry can each give a different one, and it can also change while the program runs. Two callers can therefore receive the same string from GetLogFolder and still end up in different folders, which defeats the shared rule that the header comment promises.

Take PELVAZO_LOG_PATH set to logs\ui, a database at C:\Data\app.db and a current directory of C:\Windows\System32. The present code returns logs\ui, and the sink is given logs\ui\ui.log, which resolves under C:\Windows\System32. Started from another directory, the same setting leads elsewhere. With the new code the result is C:\Data\logs\ui in both cases, because the relative part is resolved against the database's folder.

The default branch has a narrower form of the same fault. It falls back on AppContext.BaseDirectory through the ?? operator, which reacts only to null. Path.GetDirectoryName returns null for a root path, but for a bare file name it returns an empty string. If the database path were just app.db, the present code would combine an empty string with logs and return logs, relative again. The new code treats null and empty alike, so with a base directory of C:\App\ the answer becomes C:\App\logs. GetDatabasePath probably returns a full path in normal use, which has to be checked, but the fallback is plainly meant for a path without a folder and should cover this one too.

For a relative setting I have to pick a fixed starting point, and the code suggests two: the database's folder and the base directory. I choose the database's folder because the default already lives there. The value logs then names the same folder as leaving the variable unset, which is easy to explain. The base directory is also often an install location where an ordinary user may not write, so it stays what it is today, the last resort.

Calling Path.GetFullPath with one argument on the result would be shorter, but it resolves against the current directory at the moment of the call. That gives a full path that still varies with how the program is started, and two calls made around a directory change would still disagree. The overload with an explicit base path is the one that removes the dependency, provided the base is itself a full path. This is why the folder I anchor to needs the same care, and why a relative database folder is resolved against AppContext.BaseDirectory.

That last case involves a compromise. If the database path really were relative, the database itself might be opened from the current directory, and the logs would then not sit beside it. I accept that, because making the database location definite belongs to AppDbContext, while this method can at least give one stable answer. When the database folder is a full path it is returned exactly as it is, so the default does not move for that setup.

The test for a full path has to be Path.IsPathFullyQualified and not Path.IsPathRooted. On Windows both \logs and C:logs count as rooted, yet the first takes its drive from the current directory and the second takes its folder from the current directory of that drive. Both would slip through a rooted check unchanged. GetFullPath with a base path settles them without consulting the current directory: with C:\Data as the base, \logs becomes C:\logs and C:logs becomes C:\Data\logs.

Whitespace matters here as well. The present check ignores a value that is all whitespace but keeps stray spaces around a real one. A value of C:\Logs with a space in front is not fully qualified, so under the new rule it would be taken for a relative name and put under the database folder, which nobody wants. Trimming first avoids that, and a blank value becomes empty and still counts as unset. I leave quotes and percent references in the value alone; they are a different question from where a relative path starts.

A full path in the variable goes back as written, apart from that trim. I deliberately do not normalise it, since a caller may compare or display the string and would otherwise see separators or dot segments change for no benefit. I also ask for the database path only when it is needed, so a full path in the setting still does not touch AppDbContext, just as now. The six partial registration groups receive only the container registry, so their signatures and calls are unaffected.

One effect deserves a mention to users who set a relative value today: new log files appear in the new location, and the old ones stay where they were. The limit of seven retained files probably applies only to the folder being written, so those older files will not be cleaned up by themselves. Moving them automatically would mean guessing which current directory was in force, so I leave them. The comments on the variable, the sink and the method should state the new rule, since the setting is otherwise documented nowhere near its use.

A test should set the variable to a relative value, call GetLogFolder, change the current directory and call it again, expecting the same full path under the database's folder both times. Further cases should pin that a full path comes back unchanged, that surrounding spaces are dropped, that blank equals unset, and that on Windows \logs and C:logs come back fully qualified. Such tests must restore both the variable and the current directory, because each is shared by the whole process. The bare file name case depends on what GetDatabasePath can be made to return, so it may need checking by hand.

@@ -2,8 +2,9 @@
  * Builds the program's dependency container in one pass. RegisterServices first sets up Serilog
  * file logging, then the pooled database context factory and the database integrity service. It
  * then registers the UI-level services as shared instances and calls the six partial registration
- * groups declared at the end, which are implemented in the other parts of this class. GetLogFolder
- * picks the log file's folder, and any other caller gets the same folder by the same rule.
+ * groups declared near the end, which are implemented in the other parts of this class. GetLogFolder
+ * picks the log file's folder as a full path that does not depend on the current directory, so any
+ * other caller gets the same folder by the same rule, whenever it asks.
  */
 using System.IO;
 using Microsoft.EntityFrameworkCore;
@@ -36,9 +37,16 @@
     {
         /// <summary>
         /// The environment variable that GetLogFolder reads; an empty or whitespace value counts as
-        /// unset.
+        /// unset, and whitespace around a value is ignored. A full path is used as it stands. A
+        /// relative one is taken from the folder that holds the database, never from the current
+        /// directory, so "logs" names the same folder as leaving the variable unset.
         /// </summary>
         public const string LogFolderVariable = "PELVAZO_LOG_PATH";
+
+        /// <summary>
+        /// The name of the folder used when the variable is unset; GetLogBaseFolder says where it lies.
+        /// </summary>
+        private const string DefaultLogFolder = "logs";
 
         /// <summary>
         /// Returns the same registry so calls can be chained. A caller may pass its own level
@@ -49,7 +57,8 @@
         {
             var services = containerRegistry.GetServiceCollection();
             loggingLevelSwitch ??= new LoggingLevelSwitch();
-            // Writes ui.log under GetLogFolder, starts a new file each day and keeps at most seven
+            // Writes ui.log under GetLogFolder, which is a full path, so the current directory has
+            // no say in where the files go. Starts a new file each day and keeps at most seven
             // files, so roughly the last week of logs survives; the switch decides which levels
             // are written.
             services.UseSerilog(configuration => configuration
@@ -97,17 +106,29 @@
         }
 
         /// <summary>
-        /// The log folder: PELVAZO_LOG_PATH, or "logs" beside the database.
+        /// The log folder: PELVAZO_LOG_PATH, or "logs" beside the database. The result is always a
+        /// full path, so it names the same folder whatever the current directory is, both at
+        /// start-up and later in the run.
         /// </summary>
         public static string GetLogFolder()
         {
-            string folder = Environment.GetEnvironmentVariable(LogFolderVariable);
-            // With the variable unset, the folder is "logs" beside the database file; for example,
-            // a database at C:\Data\app.db gives C:\Data\logs. When GetDirectoryName returns null,
-            // as for a root path, the program's base directory is used instead.
-            return string.IsNullOrWhiteSpace(folder)
-                ? Path.Combine(Path.GetDirectoryName(AppDbContext.GetDatabasePath()) ?? AppContext.BaseDirectory, "logs")
-                : folder;
+            // Trimmed first, because a full path with a space in front would pass for a relative one.
+            string folder = Environment.GetEnvironmentVariable(LogFolderVariable)?.Trim();
+            if (string.IsNullOrEmpty(folder))
+            {
+                // For example, a database at C:\Data\app.db gives C:\Data\logs.
+                return Path.Combine(GetLogBaseFolder(), DefaultLogFolder);
+            }
+
+            // IsPathRooted would not do here: on Windows "\logs" and "C:logs" are rooted, yet they
+            // still take their drive or their folder from the current directory.
+            if (Path.IsPathFullyQualified(folder))
+            {
+                return folder;
+            }
+
+            // For example, "logs\ui" with a database at C:\Data\app.db gives C:\Data\logs\ui.
+            return Path.GetFullPath(folder, GetLogBaseFolder());
         }
 
         /// <summary>
@@ -120,5 +141,24 @@
         static partial void RegisterVpnAndAdvisorEngine(IContainerRegistry containerRegistry);
         static partial void RegisterDataServices(IContainerRegistry containerRegistry);
         static partial void RegisterSystemServices(IContainerRegistry containerRegistry);
+
+        /// <summary>
+        /// The full path that GetLogFolder starts from when the variable does not give one itself:
+        /// the folder that holds the database, or the program's base directory when the database
+        /// path names no folder.
+        /// </summary>
+        private static string GetLogBaseFolder()
+        {
+            // GetDirectoryName returns null for a root path and an empty string for a bare file name.
+            string databaseFolder = Path.GetDirectoryName(AppDbContext.GetDatabasePath());
+            if (string.IsNullOrEmpty(databaseFolder))
+            {
+                return AppContext.BaseDirectory;
+            }
+
+            return Path.IsPathFullyQualified(databaseFolder)
+                ? databaseFolder
+                : Path.GetFullPath(databaseFolder, AppContext.BaseDirectory);
+        }
     }
 }
